When the service runs from a console and its startup throws, the host crashes with an unhandled reflection wrapper exception. The real cause is buried as an inner exception, and nothing that already started gets shut down. A failing shutdown likewise aborts the process before the remaining services are stopped. Console mode should instead report the underlying exception and stop whatever did start. It should keep stopping the other services when one fails to stop, and end with a non-zero exit code so that scripts and debuggers can tell a failed run from a clean one.

In interactive mode the host looks up the protected OnStart and OnStop through reflection and calls them with MethodInfo.Invoke on each service in turn. It prints "Starting", then "Started", waits for a key, and then runs the same kind of loop for stopping. Nothing guards either Invoke. MethodInfo.Invoke wraps anything the target throws in a TargetInvocationException. So if the service's OnStart throws, the process dies with that wrapper. The console shows the generic reflection message on top and leaves the service's own exception to be dug out of the inner chain. For a mode whose whole point is debugging without installing the service, that is the least helpful way to fail.

There is also a cleanup gap. The servicesToRun array can hold more than one service. If the second one fails, the first has already run its OnStart and may hold timers, threads or listeners, but its OnStop is never called because the exception skips everything after the start loop. The stop loop has the same flaw in a milder form: one OnStop that throws stops the loop, and the services after it in the array are never stopped. Finally, Main is void. A console run that fails and one that succeeds both look alike to a batch file, apart from the crash dialog.

I want the interactive host to handle lifecycle failures itself. Each OnStart call gets wrapped, and on a TargetInvocationException I print "Failed" and the InnerException, falling back to the wrapper itself if that is ever null. The stack trace of the real error then lands right after the "Starting …" text. I then stop only the services that completed OnStart. The failed one does not count as running, because its start did not finish. The user gets a key prompt so the message is not lost, and the method returns 1.

To know what has started, I keep a List<ServiceBase> that gains each service after its Invoke returns. That needs System.Collections.Generic among the usings. Stopping moves into a StopServices helper that both the rollback path and the normal shutdown use. Inside it, each OnStop Invoke is wrapped the same way: a failure prints "Failed" and the inner exception, marks the result false, and the loop goes on to the next service. RunInteractive returns an int. Main becomes static int Main, returns RunInteractive's result in console mode, and returns 0 after ServiceBase.Run, which is the same exit code the void Main gave before.

I catch only TargetInvocationException, not Exception. Only that type means "the service itself threw". Anything else, such as a null MethodInfo because the lookup failed, is a bug in the host, and it should still surface loudly as it does now. I also decided against rethrowing after cleanup. A rethrow would bring back the unhandled-exception exit that hides the cause, and the non-zero return already signals failure.

Ordering stays as the file header describes it. Services stop in array order. On a normal run every service is in the started list in that same order, so the shutdown sequence and its "Stopping …Stopped" lines are the same as today. The closing line still reads "All services stopped." when everything stops cleanly. Only when some OnStop throws does it read "Some services failed to stop." instead, and the exit code becomes 1. The one-second sleep before exit is kept on that path. I update the header comment to describe the rollback and the exit codes.

Take the single RENRIREX_Service whose OnStart throws an InvalidOperationException. Today the console shows "Starting" with the service's name, then the runtime's unhandled TargetInvocationException report, and the process terminates. Nothing is stopped, and there is no meaningful exit code from this host. Under the new lines the same line ends with "Failed" and is followed by the InvalidOperationException and its stack. Then comes "Stopping the services that were already started...". With an empty started list nothing more is stopped, the user sees "Press any key to end the process...", and Main returns 1.

Now a clean start whose OnStop throws. Today the key press leads to "Stopping …", then an unhandled exception, and "All services stopped." never appears. With the change the line ends in "Failed" and the exception follows. Any later services are still stopped, "Some services failed to stop." is printed, the console waits a second, and the exit code is 1. A fully clean run prints exactly what it does now and exits with 0.

A test should pin down four behaviours. A service whose OnStart throws must lead to OnStop calls only for the services before it, in array order, and an exit code of 1. The printed text must be the inner exception, not the wrapper. A throwing OnStop must not keep later services from being stopped. A clean run must return 0 with the same console output as before.

@@ -2,9 +2,12 @@
  * Hosts the service in one of two ways: under the service control manager, or from a console by
  * calling its protected OnStart and OnStop through reflection. In console mode each service starts
  * with an empty argument array and runs until a key is pressed. The services are then stopped in
- * the same array order they were started in.
+ * the same array order they were started in. If a service fails to start, the services already
+ * started are stopped and the process exits with a non-zero code; a service that fails to stop is
+ * reported and the remaining services are still stopped.
  */
 using System;
+using System.Collections.Generic;
 using System.Reflection;
 using System.ServiceProcess;
 using System.Threading;
@@ -16,7 +19,7 @@
         /// <summary>
         /// The main entry point for the application.
         /// </summary>
-        static void Main()
+        static int Main()
         {
             ServiceBase[] servicesToRun = new ServiceBase[] { new RENRIREX_Service() };
 
@@ -24,15 +27,14 @@
             // service can run and be debugged without being installed.
             if (Environment.UserInteractive)
             {
-                RunInteractive(servicesToRun);
+                return RunInteractive(servicesToRun);
             }
-            else
-            {
-                ServiceBase.Run(servicesToRun);
-            }
+
+            ServiceBase.Run(servicesToRun);
+            return 0;
         }
 
-        static void RunInteractive(ServiceBase[] servicesToRun)
+        static int RunInteractive(ServiceBase[] servicesToRun)
         {
             Console.WriteLine("Services running in interactive mode.");
             Console.WriteLine();
@@ -41,13 +43,33 @@
             // NonPublic and Instance. Invoking the base-class MethodInfo still runs the service's
             // override.
             MethodInfo onStartMethod = typeof(ServiceBase).GetMethod("OnStart", BindingFlags.Instance | BindingFlags.NonPublic);
+            MethodInfo onStopMethod = typeof(ServiceBase).GetMethod("OnStop", BindingFlags.Instance | BindingFlags.NonPublic);
+
+            List<ServiceBase> startedServices = new List<ServiceBase>();
 
             foreach (ServiceBase service in servicesToRun)
             {
                 Console.Write("Starting {0}...", service.ServiceName);
-                // OnStart expects a string array, so an empty array is wrapped as the single
-                // argument.
-                onStartMethod.Invoke(service, new object[] { new string[] { } });
+                try
+                {
+                    // OnStart expects a string array, so an empty array is wrapped as the single
+                    // argument.
+                    onStartMethod.Invoke(service, new object[] { new string[] { } });
+                }
+                catch (TargetInvocationException ex)
+                {
+                    // Invoke wraps whatever OnStart threw; report the real exception instead.
+                    Console.WriteLine("Failed");
+                    Console.WriteLine(ex.InnerException ?? ex);
+                    Console.WriteLine();
+                    Console.WriteLine("Stopping the services that were already started...");
+                    StopServices(onStopMethod, startedServices);
+                    Console.WriteLine("Press any key to end the process...");
+                    Console.ReadKey();
+                    return 1;
+                }
+
+                startedServices.Add(service);
                 Console.Write("Started");
             }
 
@@ -57,20 +79,40 @@
             Console.ReadKey();
             Console.WriteLine();
 
-            MethodInfo onStopMethod = typeof(ServiceBase).GetMethod("OnStop", BindingFlags.Instance | BindingFlags.NonPublic);
+            bool allStopped = StopServices(onStopMethod, startedServices);
 
-            foreach (ServiceBase service in servicesToRun)
-            {
-                Console.Write("Stopping {0}...", service.ServiceName);
-                // OnStop takes no parameters, hence the null argument list.
-                onStopMethod.Invoke(service, null);
-                Console.WriteLine("Stopped");
-            }
-
-            Console.WriteLine("All services stopped.");
+            Console.WriteLine(allStopped ? "All services stopped." : "Some services failed to stop.");
 
             // Keep the console alive for a second to allow the user to see the message.
             Thread.Sleep(1000);
+
+            return allStopped ? 0 : 1;
+        }
+
+        // Stops the given services in list order. A service whose OnStop throws is reported and
+        // skipped so that the remaining services still get stopped.
+        static bool StopServices(MethodInfo onStopMethod, List<ServiceBase> services)
+        {
+            bool allStopped = true;
+
+            foreach (ServiceBase service in services)
+            {
+                Console.Write("Stopping {0}...", service.ServiceName);
+                try
+                {
+                    // OnStop takes no parameters, hence the null argument list.
+                    onStopMethod.Invoke(service, null);
+                    Console.WriteLine("Stopped");
+                }
+                catch (TargetInvocationException ex)
+                {
+                    Console.WriteLine("Failed");
+                    Console.WriteLine(ex.InnerException ?? ex);
+                    allStopped = false;
+                }
+            }
+
+            return allStopped;
         }
     }
 }
